Refreshing the air handler's voltage or coil size list can change the unit. The refresh takes its selection from whichever feature category is currently being worked on, so an option from an unrelated category can end up stored as the voltage or coil size and trigger recalculation. Refreshing either list must leave the unit alone and select the list entry matching what the unit holds for that category. Choosing an energy recovery, voltage or coil size option with the same option code the unit already has must not rewrite it or request new fan and performance runs. Real changes must still do both.

The trouble sits in the two list setters, AHVoltageOptions and AHCoilSizeOptions. When a new list arrives, each one assigns its companion selection from AirHandler.FsValues.GetCategoryValue(AirHandler.FSCategory.Code). That asks for the value of the category the air handler currently points at, which is not necessarily the category the list belongs to. Nothing in either setter makes sure that the two agree.

The pointer does move. The setter for FSHeatCategories assigns AirHandler.FSCategory to the first of the heat categories, so once that has run, a list refresh that does not first reposition FSCategory reads a heat value. Whether every path that fills these lists repositions it beforehand still has to be checked, but a property setter should not depend on that ordering at all.

What makes this more than a display glitch is the second half of the chain. The AHVoltageOption setter compares the incoming option with the value in the category given by GetAHCatCode(CatCodes.Voltage), and when they differ it stores the incoming one there and sets RunFanPerf and RunPerfCalc. The read uses one category and the write uses another, so a foreign option is treated as a deliberate user choice. The coil size pair has the same shape.

Take a unit whose FSCategory code is "B1", where that category holds an option with code D, while the voltage category holds an option with code 3. Under the present lines, assigning a new AHVoltageOptions makes AHVoltageOption the D option. It differs from the 3 option, so D is written into the voltage category and both run flags go up. Under the new lines the refresh reads the voltage category, finds 3, selects 3, and writes nothing.

The direct remedy is to read through the same GetAHCatCode call that the write already uses. If a caller does position FSCategory on the matching category first, the option code read is the same as today, so those flows keep their result. There is one side benefit: when FSCategory is null, which FirstOrDefault on an empty heat collection can produce, the present list setters fail on FSCategory.Code, and the new ones no longer touch it.

I considered having the list setters move FSCategory to the right category before reading. That would keep the read expression as it is, but it would turn a list refresh into something that changes shared state on the air handler. The comment beside the FSCategory assignment says that the position is maintained on purpose so that hot gas does not appear in the feature string, so disturbing it from here would trade one hidden dependency for a worse one.

The second weakness is the test for a change. All three selection setters, including AHEngRecOption, compare FeatureOption objects with the != operator. Unless that type defines its own equality, which still has to be checked, this is an identity comparison. Two objects that describe the same option then count as different, and picking the one already in force costs a write plus a fan run and a performance run.

I want the decision to rest on the Option code instead, since that is the part that says which option a category holds. As an example, the unit holds a coil size option with code B and the list contains a separate object also carrying B. With identity comparison, choosing that entry stores it and raises RunFanPerf and RunPerfCalc. With the code comparison, B equals B and nothing further happens. Choosing an entry with code C still stores C and raises both flags, in the same order as now.

Identifying options by code also settles which object a refresh should select. At present the setter hands over the unit's own object, which a freshly built list may not contain, and a bound selector can probably only highlight something that is in its items. So the refresh looks in the new list for the entry with the unit's code and uses that. This is only safe together with the code comparison, because otherwise selecting the list's object could itself look like a change and be written back.

The fallbacks need care so that nothing valid today stops working. If the new list has no entry with the unit's code, the selection stays the unit's own option, as it is now, rather than becoming null or silently moving to the first entry. If the list is null, the same fallback applies. If the category has no value at all, the selection becomes null, and the selection setter already ignores null when it comes to writing.

The write side has one matching case. When the category holds nothing, any non-null option must still be stored, because today's comparison against null also reports a difference. I therefore treat a missing current value as a change explicitly, instead of comparing a null-propagated code that could coincide with an option whose own code is null.

With three setters needing the same decision, I put it in one private method that takes the category code and the option, and the lookup for the two lists in another. Repeating the comparison three times would leave room for one of them to drift, which is how a read and a write come to disagree in the first place. The SetProperty conditions in the setters stay as they are, so change notification and the skipping of repeated assignments do not move.

Public property names and types are unchanged, so code that constructs a SplitUnitViewModel or works with its RunFanPerf flag, as the split unit view does, compiles as before. What such code can observe is that RunFanPerf is no longer raised by a mere list refresh or by picking an option whose code is already in place. The object exposed by AHVoltageOption or AHCoilSizeOption after a refresh may also be the list's entry rather than the unit's, with the same code.

A test should point FSCategory at a category other than voltage, assign a new voltage list, and check that the voltage value is untouched, that both run flags stay down, and that the selection is the list entry with the unit's code. The same goes for coil size. Further cases should cover a list lacking the unit's code, a distinct object with an equal code, and a different code that must be stored and raise both flags, with energy recovery included in the last two.

@@ -676,8 +676,9 @@
         }
         /// <summary>
         /// A new energy recovery option is written to the air handler's energy recovery category
-        /// only when it differs from the value already there. That write also requests both a fan
-        /// performance run and a performance calculation.
+        /// only when its option code differs from the one already there. That write also requests
+        /// both a fan performance run and a performance calculation. Selecting another instance of
+        /// the option already in force changes the selection but not the unit.
         /// </summary>
         public FeatureOption AHEngRecOption
         {
@@ -686,12 +687,7 @@
             {
                 if (SetProperty(ref _ahEngRecOption, value) && _ahEngRecOption is not null)
                 {
-                    if (_ahEngRecOption != AirHandler.FsValues.GetCategoryValue(GetAHCatCode(CatCodes.EnergyRecov)))
-                    {
-                        AirHandler.FsValues.SetCategoryValue(GetAHCatCode(CatCodes.EnergyRecov), _ahEngRecOption);
-                        RunFanPerf = true;
-                        RunPerfCalc = true;
-                    }
+                    WriteAirHandlerOption(GetAHCatCode(CatCodes.EnergyRecov), _ahEngRecOption);
                 }
             }
         }
@@ -750,14 +746,18 @@
                     // The Feature Option Categories for the AH selected was loaded for the HotGas
                     // Category(U) to NoHotGas (V). 
                     // Set the FSCategory to the current Category.  We maintain the NoHotGas, so that RequiredFS & FeatureString will not contain any HotGas
+                    // FSCategory only marks the category being worked on. The voltage and coil size
+                    // lists must not read their selection through it, because after this line it
+                    // points at a heat category.
                     AirHandler.FSCategory = _fsHeatCategories.FirstOrDefault()!;
                 }
             }
         }
         /// <summary>
-        /// Assigning a new list re-reads the air handler's value for its current FSCategory code
-        /// through the AHVoltageOption setter. That setter triggers recalculation only if the value
-        /// differs from the voltage category value.
+        /// Assigning a new list selects the entry that matches the air handler's voltage category,
+        /// whatever FSCategory currently points at. The selection goes through the AHVoltageOption
+        /// setter, which finds the same option code on the unit, so refreshing the list neither
+        /// changes the unit nor requests a recalculation.
         /// </summary>
         public ObservableCollection<FeatureOption> AHVoltageOptions
         {
@@ -766,13 +766,14 @@
             {
                 if (SetProperty(ref _ahVoltageOptions, value))
                 {
-                    AHVoltageOption = AirHandler.FsValues.GetCategoryValue(AirHandler.FSCategory.Code);
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern as AHEngRecOption, applied to the voltage category: a differing option is
-        /// written and both fan and performance runs are requested.
+                    AHVoltageOption = FindAirHandlerOption(_ahVoltageOptions, GetAHCatCode(CatCodes.Voltage));
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern as AHEngRecOption, applied to the voltage category: an option with a
+        /// different option code is written and both fan and performance runs are requested. An
+        /// option with the code already on the unit only updates the selection.
         /// </summary>
         public FeatureOption AHVoltageOption
         {
@@ -781,19 +782,14 @@
             {
                 if (SetProperty(ref _ahVoltageOption, value) && _ahVoltageOption is not null)
                 {
-                    if (_ahVoltageOption != AirHandler.FsValues.GetCategoryValue(GetAHCatCode(CatCodes.Voltage)))
-                    {
-                        AirHandler.FsValues.SetCategoryValue(GetAHCatCode(CatCodes.Voltage), _ahVoltageOption);
-                        RunFanPerf = true;
-                        RunPerfCalc = true;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Assigning a new list re-reads the air handler's value for its current FSCategory code
-        /// into AHCoilSizeOption. A value that matches the coil size category causes no write and
-        /// no recalculation.
+                    WriteAirHandlerOption(GetAHCatCode(CatCodes.Voltage), _ahVoltageOption);
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a new list selects the entry that matches the air handler's coil size
+        /// category, whatever FSCategory currently points at. As with AHVoltageOptions, the refresh
+        /// causes no write to the unit and no recalculation.
         /// </summary>
         public ObservableCollection<FeatureOption> AHCoilSizeOptions
         {
@@ -802,12 +798,13 @@
             {
                 if (SetProperty(ref _ahCoilSizeOptions, value))
                 {
-                    AHCoilSizeOption = AirHandler.FsValues.GetCategoryValue(AirHandler.FSCategory.Code);
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern as AHVoltageOption, applied to the coil size category.
+                    AHCoilSizeOption = FindAirHandlerOption(_ahCoilSizeOptions, GetAHCatCode(CatCodes.CoilSize));
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern as AHVoltageOption, applied to the coil size category: only a different
+        /// option code reaches the unit and requests the fan and performance runs.
         /// </summary>
         public FeatureOption AHCoilSizeOption
         {
@@ -816,12 +813,7 @@
             {
                 if (SetProperty(ref _ahCoilSizeOption, value) && _ahCoilSizeOption is not null)
                 {
-                    if (_ahCoilSizeOption != AirHandler.FsValues.GetCategoryValue(GetAHCatCode(CatCodes.CoilSize)))
-                    {
-                        AirHandler.FsValues.SetCategoryValue(GetAHCatCode(CatCodes.CoilSize), _ahCoilSizeOption);
-                        RunFanPerf = true;
-                        RunPerfCalc = true;
-                    }
+                    WriteAirHandlerOption(GetAHCatCode(CatCodes.CoilSize), _ahCoilSizeOption);
                 }
             }
         }
@@ -899,5 +891,46 @@
         public IRelayCommand FeatureStringNavigateCmd { get; set; }
 
         #endregion
+
+        #region Air Handler Option Helpers
+
+        /// <summary>
+        /// Returns the entry of the given list that carries the option code the air handler holds
+        /// for the category, so that the selection is an item of the list being shown. When the
+        /// list is null or has no such entry, the air handler's own option is returned. The result
+        /// is null only when the category has no value.
+        /// </summary>
+        private FeatureOption FindAirHandlerOption(ObservableCollection<FeatureOption> options, string categoryCode)
+        {
+            FeatureOption current = AirHandler.FsValues.GetCategoryValue(categoryCode);
+            if (current is null)
+            {
+                return current!;
+            }
+
+            return options?.FirstOrDefault(o => o.Option == current.Option) ?? current;
+        }
+
+        /// <summary>
+        /// Writes an option to one air handler category and requests a fan performance run and a
+        /// performance calculation. Options are matched by their Option code, not by instance, so
+        /// an option equal to the one already in the category is neither written nor recalculated.
+        /// </summary>
+        private void WriteAirHandlerOption(string categoryCode, FeatureOption option)
+        {
+            FeatureOption current = AirHandler.FsValues.GetCategoryValue(categoryCode);
+
+            // A category without a value always takes the new option.
+            if (current is not null && current.Option == option.Option)
+            {
+                return;
+            }
+
+            AirHandler.FsValues.SetCategoryValue(categoryCode, option);
+            RunFanPerf = true;
+            RunPerfCalc = true;
+        }
+
+        #endregion
     }
 }
